Work started through HideEtModelForm runs while the model window is hidden, but that work has no say in what happens next: the same window always comes back. If the work asks for the window to close, it is shown again anyway; if it hands over a second piece of work, that piece is silently dropped; and if it has changed the drawing, it cannot ask for a refresh. We want close requests and further hidden work to be honoured once the running work finishes, and code outside the service should be able to request a refresh too.

When the dialog comes back with CustomAction, the switch invokes the callback stored on the form, sets CustomAction to null and breaks. Straight after the switch, ShowDialogOnOwner is called again on the same form. Nothing between the callback and that call looks at what the callback wanted, so the only possible outcome of a custom action that returns normally is that the old window reappears.

That matters because callbacks run through HideEtModelForm are exactly the ones that need the window out of the way, probably to pick or alter something in the drawing. After such work the sensible next step varies. Sometimes the tree should come back as it was, sometimes the user is done with it, and sometimes the net it shows is out of date and should be loaded again.

Take a callback that calls CloseEtModelForm. Today that goes to Close on a form whose dialog has already returned, and then the loop shows the form again regardless. At best the request is lost; at worst, if Close disposes a form that is no longer modal, as an ordinary window framework does, showing it again fails. With the new lines the same callback leaves None in _requestedResult, RunCustomActions returns None, and OpenShellForm saves the selection and returns None, so the session ends cleanly.

Now take a callback A that calls HideEtModelForm(B). Today B is stored in CustomAction while A is still running, and the very next statement after A returns sets CustomAction to null. B never runs and nobody is told. With the new lines B goes into _followUpActions, is taken out once A returns, and runs while the form is still hidden. If B makes no request, the form is then shown again as before.

The common root is that three methods talk to the form directly although the form is not in a dialog at that moment. I therefore want the service to know that a callback is running and to hold requests until it is finished. A _customActionRunning flag covers the first part, and the nullable _requestedResult covers the second, with null meaning that nothing was asked and the window should return.

I considered letting the callback return a value, for instance a Func giving the desired result. That forces a second form of HideEtModelForm, and a lambda whose body happens to return a value could bind differently from today. It also does nothing for callbacks that already call CloseEtModelForm deep inside their own code. Keeping the Action parameter and giving the existing calls a proper meaning during the run is less intrusive.

I also considered reading DlgRes again after the callback, hoping that Close or CloseForUpdate leaves a usable value there. That depends on how the form behaves when those are called while it is hidden, and it would not rescue a form that has been disposed. Recording the request in the service avoids touching the hidden form at all, which also means SaveSelection still works on a live form afterwards.

Refresh needs one more step. ReopenForm is private and serves the refresh command, which a user cannot click while the window is hidden. I make it public under the same name, so the command keeps calling it unchanged. The tree control already casts the service to EtModelService to reach BuildModelNet, so a member on the class is usable there. The service interface stays as it is; exposing refresh through it is a separate decision.

Inside a callback, ReopenForm records the ReopenForm result, and OpenShellForm returns it after saving the selection. By the comment on that method, ShowShellForm then opens a new form with a reloaded net, so the refresh takes the same road as the command. Outside a callback it still calls CloseForUpdate on the open form, and it still does nothing when there is no form.

Several requests can meet in one run, so the order has to be defined. Between close and refresh the last one wins, since it is simply the latest assignment to _requestedResult. Follow-up callbacks always run before any such request takes effect, because a callback that has been accepted should not vanish, which is the very fault being cured. So if A asks for a refresh and hands over B, B runs first and the refresh comes after it, unless B asks for a close.

A queue rather than a single slot holds the follow-ups. If A hands over B and then C, both run, in that order, whereas one slot would drop B. The price is that a callback which hands itself over every time keeps the window hidden forever. Today that chain is cut after the first run only because the repeat is thrown away, and I think an endless chain is the caller's mistake to avoid, not something to guess a limit for.

The clearing of CustomAction moves ahead of the call. The callback is read into a local, the property is set to null, and only then does it run. The old purpose is kept: a later CustomAction result without a freshly stored callback does not repeat the previous one. If the dialog returns CustomAction with nothing stored, nothing runs, no request exists, and the form is shown again as now.

Exceptions need care because the new state lives on the service, which outlives the form. If a callback throws, the exception still propagates out of OpenShellForm as before, but the flag, the request and any waiting callbacks are reset in a finally block. Without that, a later CloseEtModelForm on a healthy window would only be noted down and never carried out. One thing still to be checked is whether the tab panels get their closing notice when the form is disposed straight from its hidden state, as they might keep view settings that way.

Tests should pin down each outcome with a callback passed to HideEtModelForm: no request shows the same form again; a close ends the session without another showing; a refresh produces a new form; a handed-over callback runs exactly once before the form returns; refresh followed by close ends the session. One more should throw from the callback and then confirm that CloseEtModelForm reaches the form in the next session. Calls made while no callback runs should be checked to behave as they do now.

@@ -61,6 +61,20 @@
     /// </summary>
     private ConnectedObjTreeForm? _connectedObjTreeForm;
     /// <summary>
+    /// True only while RunCustomActions runs callbacks. The form is hidden then, so close, refresh
+    /// and hide requests are kept by the service instead of being sent to the form.
+    /// </summary>
+    private bool _customActionRunning;
+    /// <summary>
+    /// The last request made by a running callback: None to close, ReopenForm to refresh, and null
+    /// when the form should simply be shown again.
+    /// </summary>
+    private EtModelFormDlgRes? _requestedResult;
+    /// <summary>
+    /// Callbacks passed to HideEtModelForm while another callback runs, in the order they came.
+    /// </summary>
+    private readonly Queue<Action> _followUpActions = new();
+    /// <summary>
     /// Add-ins are attached to each new form in registration order; the service itself is first
     /// because the constructor adds it.
     /// </summary>
@@ -123,7 +137,8 @@
     /// <summary>
     /// Each time the modal dialog returns, reacts to its DlgRes. ShowObjects highlights the objects
     /// on the plan and, on success, ends the session. ReopenForm ends the session so the caller can
-    /// rebuild. CustomAction runs the stored callback and shows the form again. A failed
+    /// rebuild. CustomAction runs the stored callback and shows the form again, unless the callback
+    /// asked for a close or a refresh, which ends the session with that result. A failed
     /// ShowObjects or any other unhandled result also reshows the form, and None ends the loop.
     /// </summary>
     private EtModelFormDlgRes OpenShellForm()
@@ -154,11 +169,15 @@
                         }
 
                     case EtModelFormDlgRes.CustomAction:
-                        _connectedObjTreeForm.CustomAction?.Invoke();
-                        // Cleared after running, so a later CustomAction result without a newly
-                        // stored callback does not repeat the old one.
-                        _connectedObjTreeForm.CustomAction = null;
-                        break;
+                        {
+                            if (RunCustomActions() is { } requestedResult)
+                            {
+                                SaveSelection();
+                                return requestedResult;
+                            }
+
+                            break;
+                        }
                 }
 
                 _connectedObjTreeForm.ShowDialogOnOwner(_dialogStack);
@@ -184,6 +203,40 @@
     }
 
     /// <summary>
+    /// Runs the callback stored on the hidden form and then every follow-up callback handed over
+    /// meanwhile. Returns the close or refresh result requested last, or null when there was no
+    /// request and the form should be shown again.
+    /// </summary>
+    private EtModelFormDlgRes? RunCustomActions()
+    {
+        Action? action = _connectedObjTreeForm!.CustomAction;
+        // Cleared before running, so a later CustomAction result without a newly stored callback
+        // does not repeat the old one.
+        _connectedObjTreeForm.CustomAction = null;
+        _customActionRunning = true;
+
+        try
+        {
+            action?.Invoke();
+
+            while (_followUpActions.Count > 0)
+            {
+                _followUpActions.Dequeue().Invoke();
+            }
+
+            return _requestedResult;
+        }
+        finally
+        {
+            // The service outlives the form, so nothing may leak into the next session when a
+            // callback throws.
+            _customActionRunning = false;
+            _requestedResult = null;
+            _followUpActions.Clear();
+        }
+    }
+
+    /// <summary>
     /// Needs a live form; it is only called inside OpenShellForm, before the finally block disposes
     /// it.
     /// </summary>
@@ -249,17 +302,35 @@
         return _cadShowOnPlanService.ShowObjects(objects, new ShowObjectSettings { Color = color });
     }
 
+    /// <summary>
+    /// Called from a running custom action, it ends the session once all custom actions have
+    /// finished; otherwise it closes the open form at once.
+    /// </summary>
     public void CloseEtModelForm()
     {
+        if (_customActionRunning)
+        {
+            _requestedResult = EtModelFormDlgRes.None;
+            return;
+        }
+
         _connectedObjTreeForm?.Close();
     }
 
     /// <summary>
     /// The action is not run here: it is stored on the hidden form, and OpenShellForm runs it when
-    /// the dialog returns CustomAction, then shows the form again.
+    /// the dialog returns CustomAction. The form is then shown again unless the action called
+    /// CloseEtModelForm or ReopenForm. An action passed in while another one runs follows it
+    /// before the form comes back.
     /// </summary>
     public void HideEtModelForm(Action action)
     {
+        if (_customActionRunning)
+        {
+            _followUpActions.Enqueue(action);
+            return;
+        }
+
         if (_connectedObjTreeForm is not null)
         {
             _connectedObjTreeForm.HideForCustomAction();
@@ -291,11 +362,18 @@
     }
 
     /// <summary>
-    /// Called by the refresh command. When the dialog then returns ReopenForm, ShowShellForm opens
-    /// a new form with a reloaded net.
-    /// </summary>
-    private void ReopenForm()
-    {
+    /// Called by the refresh command, and by custom actions that leave the shown net out of date.
+    /// When the dialog then returns ReopenForm, ShowShellForm opens a new form with a reloaded net.
+    /// From a running custom action the same happens once all custom actions have finished.
+    /// </summary>
+    public void ReopenForm()
+    {
+        if (_customActionRunning)
+        {
+            _requestedResult = EtModelFormDlgRes.ReopenForm;
+            return;
+        }
+
         _connectedObjTreeForm?.CloseForUpdate();
     }
 
